The two raw I2C methods, I2CWriteRaw and I2CReadRaw, bury their actual request under clutter. Each spells out a long reflection expression just to produce its own call label, and the read spends a full if/else on choosing one output value. Make these two methods short and easy to follow, with the same labels, statuses and result data as today. The remaining request methods can follow later.

Both I2C methods pass FunctionCall a label made from two GetCurrentMethod calls, one for the declaring type's name and one for the method's name, joined with a dot. In I2CWriteRaw that yields "Imu.I2CWriteRaw", as the comment there says. The expression takes up most of the line, hides the request and response types that matter, and has to be copied exactly each time. I2CReadRaw then adds an if/else whose branches both do nothing but assign result.

I want the label built in one small private method that receives the calling method's name through CallerMemberName. The compiler supplies that name at the call site, so a rename still carries through to the label, which is the property the present comment points out. Passing nameof by hand from each method would also work, but it gives every method a name to keep in step. A helper that calls GetCurrentMethod itself would be wrong, because it would report its own name. I write the attribute fully qualified, in the same way these lines already write System.Reflection, so no import is needed.

For a write, the present expression gives "Imu" from the declaring type, then the dot, then "I2CWriteRaw". With the helper, nameof(Imu) gives "Imu" and the compiler passes "I2CWriteRaw", so the label is again "Imu.I2CWriteRaw". The read gives "Imu.I2CReadRaw" both ways. Calling through an interface makes no difference, since the name comes from the method containing the helper call and not from whoever called that method. The one trap is calling the label method from inside another helper, which would put that helper's name in the label, so its comment should say to call it directly from the request method.

In the read, result becomes a single conditional assignment with the same test. If the unit answers I2C_OP_OK with the bytes 0x12 and 0x34, result is that response data before and after. For any other status result is null in both forms, even if the response happens to carry data. The status is still returned by the same numeric cast, and Setup still takes bytesToRead ahead of command. I take response.Data to be a byte array, as its assignment to result suggests, so it pairs with null in a conditional without a cast.

The comment in I2CWriteRaw explains the label and says every method repeats the pattern, which stops being true, so the label part moves to the helper and only the remark about matching enum values stays with the cast. I keep to the I2C pair and leave the other request methods on the longer expression; both forms produce the same kind of label, so they can coexist until the rest are converted. A test should pin the two label strings exactly, and check that a read returns the data on I2C_OP_OK and null with the matching status otherwise.

@@ -52,15 +52,24 @@
             }, new ImuTiltTypeConverter()));
         }
 
+        /// <summary>
+        /// Builds the call label, for example "Imu.I2CWriteRaw". The compiler fills in methodName
+        /// with the name of the calling method, so renaming a method changes its label. Call this
+        /// directly from the request method and without an argument. Methods that build their
+        /// label from GetCurrentMethod get the same form.
+        /// </summary>
+        private static string GetCallLabel( [System.Runtime.CompilerServices.CallerMemberName] string methodName = "" )
+        {
+            return nameof(Imu) + @"." + methodName;
+        }
+
         public I2COperationResult I2CWriteRaw( byte i2cAddress7bit, byte[] data )
         {
             lock ( AccessLock )
             {
-                // The label built from GetCurrentMethod evaluates to "Imu.I2CWriteRaw"; every
-                // method repeats this pattern, so renaming a method changes its label. The unit's
-                // status is cast numerically to the public I2COperationResult, so both enums must
-                // keep the same numeric values.
-                return (I2COperationResult)new FunctionCall<FI2CWriteRaw_Req, FI2CWriteRaw_Res>(this, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + @"." + System.Reflection.MethodBase.GetCurrentMethod().Name)
+                // The unit's status is cast numerically to the public I2COperationResult, so both
+                // enums must keep the same numeric values.
+                return (I2COperationResult)new FunctionCall<FI2CWriteRaw_Req, FI2CWriteRaw_Res>(this, GetCallLabel())
                     .Setup(i2cAddress7bit, data)
                     .Execute()
                     .I2COperationResult;
@@ -76,18 +85,13 @@
         {
             lock ( AccessLock )
             {
-                var response = new FunctionCall<FI2CReadRaw_Req, FI2CReadRaw_Res>(this, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + @"." + System.Reflection.MethodBase.GetCurrentMethod().Name)
+                var response = new FunctionCall<FI2CReadRaw_Req, FI2CReadRaw_Res>(this, GetCallLabel())
                     .Setup(i2cAddress7bit, bytesToRead, command)
                     .Execute();
 
-                if ( response.I2COperationResult == F_IMU_I2C_READ_RAW_I2C_OPERATION_RESULT.I2C_OP_OK )
-                {
-                    result = response.Data;
-                }
-                else
-                {
-                    result = null;
-                }
+                result = response.I2COperationResult == F_IMU_I2C_READ_RAW_I2C_OPERATION_RESULT.I2C_OP_OK
+                    ? response.Data
+                    : null;
 
                 return (I2COperationResult)response.I2COperationResult;
             }
